On the points-to-money page, the posting button sends the exchange to the server as soon as the field checks pass, exactly as the draft button does. A mis-click or mistyped points figure therefore goes straight through. Before posting, the user should see the card, the points and money exchanged and both resulting balances, and be able to back out. Saving a draft should stay one click.

Both save buttons reach `doVaildata`, and the only thing that tells them apart is the `Tag` of the clicked button, stored as `bill["flag"]`, 0 for a save and 1 for a transaction. Right after that assignment the handler calls `this.Service.SaveData`, so nothing separates a harmless draft from a posting that turns points into stored money. The checks just above catch impossible figures, such as a negative `afteryecent`, but they cannot catch a plausible wrong one. Someone who types 200 points instead of 20 has no pause in which to notice.

I want the question to come after the checks and before the service call. The reply handler passed to `SaveData` is long and uses `bill` and `sender` from the enclosing method. Moving it into its own method would mean passing those along and disturbing code that has nothing to do with this need. Instead I hold the whole call in a local delegate, `submitBill`, and decide at the end of the method when to run it. A flag of 0 runs it at once; any other flag goes through `MessageBox.Confirm`, whose callback runs it only on a yes. I write the type as `System.Action` because this codebase uses the word Action heavily for its own page classes, and the full name leaves no doubt. The flag gets the name `billFlag`, since the reply handler has a local called `flag` and C# does not allow the same name in both scopes.

The question is built from the texts on the form: card number, exchanged points, exchanged money, points left and money after the exchange. Those are the figures the user is looking at, already in display format. They probably match the values collected into `bill`, since `Form.SaveData()` gathers them from the same controls. The bill that goes out is still the one that was checked, because the delegate captures it before the question appears.

Take a card with 200 points typed, 20 in money, 300 points left and 70 in stored value afterwards. Today, clicking the button tagged 1 calls `SaveData` at once. With the change, a dialog shows 200, 20, 300 and 70 and asks whether to post; yes makes the same call with flag 1, and no makes no call and leaves the entered figures in place. The button tagged 0 with the same figures calls `SaveData` directly, as now. If `afteryecent` is -200, the balance error is raised first and the question never appears, so nobody is asked to confirm a bill that cannot go through.

A test should pin down four paths: flag 0 submits without a question, flag 1 with yes submits exactly once, flag 1 with no submits nothing, and a failed check raises its error before any question. The handler keeps its signature, so the form's click wiring for both buttons still fits. It is worth checking by hand that the confirm dialog blocks the form behind it, since the figures could otherwise be changed while the question is open.

@@ -560,8 +560,11 @@
             UIUtils.CheckError(string.IsNullOrEmpty(bill.GetValue<string>("changemoney")) || bill.GetValue<decimal>("changemoney", 0) <= 0, "本次兑换储值金额必须大于0，请确认后再试！");
             UIUtils.CheckError(string.IsNullOrEmpty(bill.GetValue<string>("afteryecent")) || bill.GetValue<int>("afteryecent") < 0, "兑换积分不能大于积分余额！");
             // The clicked button's Tag gives the flag.
-            bill["flag"] = Convert.ToInt32(((Button)sender).Tag); // 0保存 1交易
-            this.Service.SaveData(bill, result =>
+            int billFlag = Convert.ToInt32(((Button)sender).Tag); // 0保存 1交易
+            bill["flag"] = billFlag;
+            // The save is only prepared here. It is run at the end of this method, and for a
+            // posting only after the user has confirmed the figures.
+            System.Action submitBill = () => this.Service.SaveData(bill, result =>
             {
                 // Only result[0] is read. A type other than "ok" shows the server message and
                 // stops before any printing.
@@ -648,6 +651,31 @@
                 });
                 #endregion
             });
+            // A draft is saved at once, without a question.
+            if (billFlag == 0)
+            {
+                submitBill();
+                return;
+            }
+            // Answering no sends nothing and leaves the form as it was filled in.
+            MessageBox.Confirm(GetPostConfirmText(), r =>
+            {
+                if (r)
+                    submitBill();
+            });
+        }
+        /// <summary>
+        /// The question asked before posting. It repeats the card, the exchanged points and money,
+        /// and both balances after the exchange, as the form shows them.
+        /// </summary>
+        private string GetPostConfirmText()
+        {
+            return string.Format("会员卡【{0}】\n本次兑换积分：{1}，兑换储值金额：{2}\n兑换后积分余额：{3}，储值余额：{4}\n是否确认过账？",
+                Form.vipcard.Text,
+                Form.ChangeCent.Text,
+                Form.ChangeMoney.Text,
+                Form.afteryecent.Text,
+                Form.afterczmoney.Text);
         }
         private void DoRefreshAfterVaildata()
         {
